The support view holds the contact mail addresses, but all a user can do with them is share the whole block of text. Someone who wants to write to one contact has to copy the address by hand into a mail app.

Tapping one of the three mail labels should open a new message to that address. On a device where mail cannot be composed, the tap should offer to share that address together with the contact page. A label without an address should do nothing when tapped. The existing share action must keep sending exactly what it sends today.

The view has three mail labels, lblMail1, lblMail2 and lblMail3, and the only thing this code does with them for the user is in ShareAssitenza. That handler joins the three texts with line breaks, adds the contact page under UrlWebRoot and passes everything to the platform share sheet. That suits forwarding the contacts to somebody else. It does not suit writing to one of them, because the receiving app gets three texts and a link as message content, with no recipient filled in.

What is missing is an action per label. Xamarin.Essentials, which the view already uses for sharing, also has a mail composer that takes a list of recipients, so no new dependency is needed. I want the tap to open an empty message with only the recipient set. I leave subject and body alone, since any wording there would be a product decision that nothing in this code settles.

I attach the tap recognizers in InitView rather than in BindView. InitView is private and belongs to construction, while BindView is public and is probably called again whenever the view is refreshed. Recognizers added there would pile up, and one tap would then raise the handler several times. Wiring them in code also keeps the behaviour beside its handler and needs no markup change. It still has to be checked that the markup does not already put a tap gesture on these labels, because both would then fire.

The handler reads the label's text when the tap happens, not when the recognizer is attached. If a later bind replaces the text, the tap follows whatever is on screen at that moment. Each label gets its own recognizer, and the sender tells the handler which label was touched, so one handler serves all three.

I cannot assume that every label holds a bare address, as some may carry a caption in front of it. The text is therefore split on whitespace and common punctuation, and the first piece with an at sign after its first character is taken, minus any trailing full stop. With "Info: abc@def." the pieces are "Info" and "abc@def.", and the recipient becomes "abc@def". With "Orari 9-18" no piece qualifies, the result is null and the tap ends there. Null or empty text ends the same way. This is deliberately not address validation; the mail app can judge the rest.

Some devices have no mail app set up, and the composer then throws FeatureNotSupportedException. Passing that to ManageException alone would leave the user with nothing useful, so I catch this one type and open the share sheet with the tapped address and the contact page. On recent Android versions the app manifest also has to declare the mail intent, or the composer may count as unsupported even where a mail app exists. That needs checking in the Android project, but until it is declared the user still gets the share sheet.

The fallback needs the same request that ShareAssitenza builds, so that part moves into a small shared method taking the message. For label texts "a", "b" and "c", ShareAssitenza sends "a\nb\nc\n" with the contact page as Uri today, and it sends the same text and Uri afterwards. For a tap on "abc@def" without a mail app, the message is just "abc@def" with that same Uri. A second copy of the request would let the two contact links drift apart.

Two quick taps could open two composers, so a flag ignores further taps while one is being handled. It is cleared in a finally block, so a failure cannot leave the labels dead. The fallback sits in an inner try, which means an exception from the share sheet itself still reaches the outer catch and ManageException. That matters because the handler is async void, and anything escaping it would go unhandled.

Tests should pin down the address extraction first: a bare address, one after a caption, one followed by a full stop, text with no address, and null. On a device I would check that each label opens a message to its own address, that a device without mail shows the share sheet with only that address and the contact page, and that the existing share action yields the same text and link as before.

@@ -3,6 +3,8 @@
     
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class AssistenzaView : global::Xamarin.Forms.ContentView, global::App.Interfaces.IView {
+        
+        private bool isComposing;
         
         public AssistenzaView() {
             try {
@@ -17,6 +19,11 @@
         private void InitView() {
             try {
                 this.BindView();
+                foreach (global::Xamarin.Forms.View label in new global::Xamarin.Forms.View[] { this.lblMail1, this.lblMail2, this.lblMail3 }) {
+                    global::Xamarin.Forms.TapGestureRecognizer tap = new global::Xamarin.Forms.TapGestureRecognizer();
+                    tap.Tapped += this.ComposeMail;
+                    label.GestureRecognizers.Add(tap);
+                }
             }
             catch (System.Exception ex) {
                 App.ManageException(ex);
@@ -32,6 +39,30 @@
             }
             catch (global::System.Exception ex) {
                 App.ManageException(ex);
+            }
+        }
+        
+        private async void ComposeMail(object sender, global::System.EventArgs e) {
+            string address = FindAddress((sender as global::Xamarin.Forms.Label)?.Text);
+            if (address == null || this.isComposing) {
+                return;
+            }
+            try {
+                this.isComposing = true;
+                try {
+                    await global::Xamarin.Essentials.Email.ComposeAsync(new global::Xamarin.Essentials.EmailMessage {
+                        To = new global::System.Collections.Generic.List<string> { address }
+                    });
+                }
+                catch (global::Xamarin.Essentials.FeatureNotSupportedException) {
+                    await this.ShareContact(address);
+                }
+            }
+            catch (global::System.Exception ex) {
+                App.ManageException(ex);
+            }
+            finally {
+                this.isComposing = false;
             }
         }
         
@@ -54,6 +85,19 @@
             return null;
         }
         
+        private static string FindAddress(string text) {
+            string[] parts = (text ?? string.Empty).Split(new char[] { ' ', '\t', '\r', '\n', ':', ';', ',', '<', '>', '(', ')' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+            return global::System.Array.Find(parts, part => part.IndexOf('@') > 0)?.TrimEnd('.');
+        }
+        
+        private global::System.Threading.Tasks.Task ShareContact(string message) {
+            string uri = global::App.Services.ParameterService.UrlWebRoot + "/contatti";
+            return global::Xamarin.Essentials.Share.RequestAsync(new global::Xamarin.Essentials.ShareTextRequest {
+                Text = message,
+                Uri = uri
+            });
+        }
+        
         public void ResetView() {
         }
         
@@ -63,11 +107,7 @@
         private async void ShareAssitenza(object sender, global::System.EventArgs e) {
             try {
                 string message = this.lblMail1.Text + "\n" + this.lblMail2.Text + "\n" + this.lblMail3.Text + "\n";
-                string uri = global::App.Services.ParameterService.UrlWebRoot + "/contatti";
-                await global::Xamarin.Essentials.Share.RequestAsync(new global::Xamarin.Essentials.ShareTextRequest {
-                    Text = message,
-                    Uri = uri
-                });
+                await this.ShareContact(message);
             }
             catch (global::System.Exception ex) {
                 App.ManageException(ex);
